The three-item shopping quest repeats its own rules. The number of items required is written separately in the shop scan, the finish check, the description text and the progress text, so changing it in one place would leave the others disagreeing. The same three flag resets are spelled out twice, once for stopping and once for finishing. The scan that picks eligible subcategories is also harder to follow than it needs to be. Each rule should be stated once and the scan should read plainly, with the quest behaving exactly as it does today for players.

The quest depends on one number, three, and the code treats it as four unrelated literals. The shop scan accepts a subcategory once its tally is at least 3, FinishRequirement compares flag 15 with 3, the description puts the string "3" in place of %1, and GetQuestProgress appends 3 after the slash. These all mean the same thing: how many items the player must get. Nothing ties them together, and one is a string, so a search for the integer comparison would not find it.

The risk is in the next adjustment. If someone raised the finish check to 4 and missed the scan, the quest could offer a subcategory with only three eligible items and then never be completable from those items. If they missed the texts, the player would read "3/3" on a quest that is still open. Today the values agree, so this is not a live fault, but the agreement is maintained by hand.

I want a single private constant in the class, RequiredItemCount, used by all four. It stays private because this is the quest's own rule, and I see no need to offer it to anyone else. For the description I call ToString on it, which gives the same "3" that Replace receives now. In the progress text, string concatenation converts the integer just as it converts the literal.

The scan deserves more than a swapped literal. Its condition is a conjunction of three negations, one of them wrapping a less-than comparison, and the last clause asks whether the subcategory has already been chosen. That clause exists only because the later test is "at least 3": without it, a fourth eligible item would add the same subcategory again. Two pieces of logic some lines apart cooperate to guarantee one entry per subcategory, and a reader has to notice both.

If every eligible item is counted and the subcategory is added only when the tally equals the required count, the guarantee sits in one comparison. The tally rises by one at a time, so it passes through three exactly once. The eligibility test can then become an early continue for items that are owned or whose required level is above the player's, with the ownership check still coming first. An item whose required level equals the player's still counts, because the comparison remains a strict less-than.

Counting itself needs no branch either. TryGetValue leaves its out argument at zero for a key that is absent, so reading, incrementing and storing covers both the first item of a subcategory and the later ones. I considered keeping the ContainsKey split and only renaming the literal, but that would preserve the part that makes the loop long without making it any clearer.

Take eligible items with subcategory ids 7, 7, 4, 7, 7. At present, 7 reaches three on the fourth item and is added, the fifth item fails the condition, and the list holds just 7. With the equality test, 7 is added on the same fourth item, the fifth takes its tally to four, four is not three, and the list again holds just 7. The tally for 7 ends at four instead of three, but within the loop it matters only for that comparison. Because additions happen at the same items, the order of the list is also the same, which matters for any later choice by position.

The finish check reduces to returning the comparison directly. With flag 15 at 2 it gives false and the progress reads "2/3"; at 3 it gives true and the progress reads "3/3", before and after alike. I keep "at least" here instead of equality, because the flag might be pushed past three, and a value of 4 must still count as finished, as it does now.

OnQuestStop and OnFinishRequirementMeet have identical bodies that set flags 13, 14 and 15 to zero. I would rather have both call a small private method, ClearQuestFlags, than have one callback invoke the other: finishing is not stopping, and if stopping later gained some behaviour of its own, finishing would silently inherit it. The flag numbers stay as they are, since saved progress may rest on them, and naming them is a separate matter from the repeated rules. Quests refers to this class by the string "Quest9", so the class name and its public constructor also have to stay, and neither needs touching.

A test should pin down the boundaries: two eligible items in a subcategory do not qualify it, three do, and four or more still yield a single entry. It should cover owned items and items above the player's level being skipped, and an item exactly at the player's level being counted. For completion, flag values 2, 3 and 4 cover both sides of the threshold, together with the matching progress strings. Finally, stopping and finishing should each leave all three flags at zero.

@@ -8,6 +8,11 @@
 using System.Collections.Generic;
 
 public class Quest9 : QuestAction {
+
+	/// <summary>
+	/// The number of items the player must get, and so the fewest eligible items a subcategory needs.
+	/// </summary>
+	private const int RequiredItemCount = 3;
 
 	public Quest9()
 	{
@@ -37,27 +42,21 @@
 
 				foreach(Item item in levelShop.items)
 				{
-					// An item counts only if the player does not own it and meets its required
-					// level. Once a subcategory has been chosen, its later items are ignored.
-					if((!Globals.mainPlayer.owningItems.Contains(item)) 
-					   && (!(Globals.mainPlayer.Level < item.requiredLevel))
-					   && (!subcategoryIds.Contains(item.subCategoryId))
-					   )
-					{
-						if(!itemCounts.ContainsKey(item.subCategoryId)){
-							itemCounts.Add(item.subCategoryId, 1);
-						}
-						else{
-							itemCounts[item.subCategoryId] = itemCounts[item.subCategoryId] + 1;
-						}
-						
-						// A subcategory qualifies only after three eligible items are counted. For
-						// example, with four eligible tops the subcategory is added on the third,
-						// and the fourth is ignored.
-						if(itemCounts[item.subCategoryId] >= 3){
-							subcategoryIds.Add(item.subCategoryId);
-						}
-					}
+					// An item counts only if the player does not own it and meets its required level.
+					if(Globals.mainPlayer.owningItems.Contains(item)
+					   || Globals.mainPlayer.Level < item.requiredLevel)
+						continue;
+					
+					// The count starts at zero for a subcategory that has not been seen yet.
+					int count;
+					itemCounts.TryGetValue(item.subCategoryId, out count);
+					count++;
+					itemCounts[item.subCategoryId] = count;
+					
+					// Testing for equality adds each subcategory only once. For example, with four
+					// eligible tops it is added on the third, and the fourth adds nothing.
+					if(count == RequiredItemCount)
+						subcategoryIds.Add(item.subCategoryId);
 				}
 				
 				// If no subcategory reaches three, no flag is set and the quest does not appear.
@@ -81,10 +80,7 @@
 	
 	public override bool FinishRequirement()
 	{
-		if(QuestFlags.GetFlag(15).intValue >= 3)
-			return true;
-		
-		return false;
+		return QuestFlags.GetFlag(15).intValue >= RequiredItemCount;
 	}
 	
 	public override void OnQuestGo()
@@ -99,12 +95,18 @@
 	
 	public override void OnQuestStop()
 	{
-		QuestFlags.SetFlag(13,0);
-		QuestFlags.SetFlag(14,0);
-		QuestFlags.SetFlag(15,0);
+		ClearQuestFlags();
 	}
 	
 	public override void OnFinishRequirementMeet()
+	{
+		ClearQuestFlags();
+	}
+	
+	/// <summary>
+	/// Forgets the target shop, the target subcategory and the progress.
+	/// </summary>
+	private void ClearQuestFlags()
 	{
 		QuestFlags.SetFlag(13,0);
 		QuestFlags.SetFlag(14,0);
@@ -114,17 +116,17 @@
 	public override string GetQuestDescription()
 	{
 		
-		// %1 is filled with the required count of 3, %2 with the target subcategory's description
+		// %1 is filled with the required count, %2 with the target subcategory's description
 		// and %3 with the target shop's name.
-		return Language.Get(this.quest.description).Replace("%1","3")
+		return Language.Get(this.quest.description).Replace("%1",RequiredItemCount.ToString())
 				.Replace("%2",ItemSubcategories.getSubcategory(QuestFlags.GetFlag(14).intValue).subcategoryDescription)
 				.Replace("%3",Shops.GetShopById(QuestFlags.GetFlag(13).intValue).shopName+"");
 	}
 
 	public override string GetQuestProgress()
 	{
-		// The result has the form "done/3", for example "2/3".
-		return QuestFlags.GetFlag(15).intValue + "/" +3;
+		// The result has the form "done/required", for example "2/3".
+		return QuestFlags.GetFlag(15).intValue + "/" + RequiredItemCount;
 	}
 
 
